The organisation tests mostly check the lists the pages show in the app that did the import. When an import goes through an opened file or the settings page, nothing checks that the organisation reaches UserSettings.json, and no test starts the app again from a file it saved itself. The delete test also looks for things being gone without making sure they were there first. Please cover this: imports, a favourite, a replaced invitation and a deletion should all be shown to be saved and to survive a restart. An organisation lost or brought back at the next start is exactly what users would notice.

The tests for importing stop at the view models. After an invitation file is opened, the assertions read login.Organisations and OrganisationPickerVisible. After the settings page has worked through its three files, they read ImportResult and settings.Organisations. All of that is state in the memory of the process that did the import. If the import updated the list and never wrote UserSettings.json, both tests would still pass, and the user would lose the organisation the next time the app starts.

The reload test comes at the file from the other side. It writes a settings file by hand through prepareHome, with organisations A, B and C, and checks what the app makes of it. That shows the app can read a file the test composed. It does not show that the app can read a file it wrote itself after an import. The two halves are each covered to some degree, but nothing joins them, and the join is what a restart depends on.

The delete test has a different weakness. At the end it asserts that the organisation's directory does not exist and that "Stand-in" is not in the saved text. Both are claims of absence, and neither has a matching claim of presence before the delete. If the import never created the directory, Directory.Exists is false from the start and the check proves nothing about the deletion. The same goes for the name: a file that never received it passes DoesNotContain just as well as one it was removed from.

I want to close these gaps with what the tests already have. RunningApp takes a prepareHome callback that runs before the app starts, and AppFolder.Path leads to the saved file while an app is running. So a restart can be built from two apps in sequence: the first imports or deletes, I read the file it saved, and the second gets that text in its own home before it starts. Nothing about RunningApp has to change for this.

The alternative would be to let a second RunningApp reuse the first one's home folder. That is closer to a real restart, since organisation folders would come along too. But it needs a new option on a helper the other app tests probably share, and I would first have to check what disposal does with the home. Carrying only the settings file across is narrower and fits the question being asked, which is whether that file holds enough. The comment at the top of the tests should say so, because its claim of one RunningApp per test no longer holds for the restart cases.

A few small helpers keep this readable. SavedSettingsJson returns the raw text, which the delete test needs for its text search and the restart tests need to hand over unchanged. SavedSettings deserialises the same text into ApplicationSettings, as the reload test does inline today. WriteSettings puts text into the Documents folder of a home, again as the reload test does inline. With those in place the file name is spelled out in one reading and one writing helper, and the reload test can use both.

The order of events matters in the first half of a restart. SavedSettingsAfter creates the app with a using declaration, hands its SettingsPageViewModel to the test, and returns the file's text. The return expression is evaluated before the app is disposed, so the file is read while AppFolder still refers to that app's home. Reading it after disposal would depend on whatever state the disposed app leaves behind, and I do not want a test to rest on that.

In the reload test I keep the serialisation inside the prepareHome lambda instead of computing the JSON beforehand. ApplicationSettings is probably a plain data holder, but building it at the same moment as today means I need not depend on that. The organisations A, B and C, the destination and the expected flags false, true, false stay what they are, so that test still checks the same thing.

Take the settings page case as a concrete input: one good file, one with the data under the wrong entry name, and one with a blank ApiUrl. Today the outcome is pinned as "1 imported, 2 failed." with two names in the page's list. If saving were skipped, or if a rejected invitation were written to the file without showing on the page, the present assertions would notice neither. With the saved names compared to the same two-element list, a missing name and a surplus one both fail the test.

For the delete case, suppose an import that makes no folder. Under the present lines Directory.Exists gives false before the deletion and false after it, so the test passes even when the command ignores the folder entirely. I create the folder first with Directory.CreateDirectory, which leaves an existing one alone, so the final false can only come from a removal. I prefer that to asserting that the import makes the folder, since that would add a requirement this test is not about. The saved name is different: being in the file after an import is the very thing wanted, so there I do assert its presence beforehand.

The favourite case joins saving with start-up selection. The first app imports the invitation and marks it with FavoriteCommand; the second starts from that file. I expect exactly one organisation flagged as favourite, named "Stand-in", and the login page to have it selected. The reload test already expects the surviving favourite B to be the selected one, so the same outcome should follow from a file the app produced. Using Assert.Single also catches a file in which the flag sits on both organisations or on neither.

The replacement case imports the same invitation twice, the second time with the name changed to "Renamed". After the restart the login page should list the organisation present before any import, followed by "Renamed", and nothing else. If the old entry stayed in the file next to the new one, three names would come back and the comparison would fail. With only two entries the order is the same whether the replacement happens in place or by removing and appending, so the test does not tie the app to either.

The deletion case needs its own restart too. The list could be right in memory and the organisation still return at the next start if the file kept it. There the first app imports and then deletes the last organisation, and the second should list only the original one. The existing delete test keeps its text search for the name and also compares the saved names, so it would notice if the deletion took the wrong entry out of the file.

One assumption remains to be confirmed when these run: that the settings page commands have written the file by the time Execute returns. That is probably so, as the existing tests read ImportResult directly after Execute, but the file write is a separate step. If it turned out to be deferred, the new checks would fail visibly, and that would be worth knowing, because an app closed right after an import would then lose it.

@@ -1,8 +1,10 @@
 /*
  * Tests how the app takes in organisation invitations (from a file the app is opened with, from
  * files listed on the settings page and from QR-code JSON), how it deletes them, how sign-in
- * updates an organisation's details, and how favourites are reloaded from UserSettings.json. Each
- * test builds its own RunningApp, so each gets its own HOME folder. In a fresh home the expected
+ * updates an organisation's details, how favourites are reloaded from UserSettings.json, and that
+ * imports and deletions are saved there and outlive a restart. Each test builds its own RunningApp,
+ * so each gets its own HOME folder. A restart is two apps, one after the other, where only the
+ * settings file goes from the first home to the second. In a fresh home the expected
  * lists start with "TELLENOR Deployment", the organisation present before any import. The "App"
  * collection keeps these tests from running in parallel with the other app tests.
  */
@@ -48,6 +50,33 @@
         return path;
     }
 
+    /// <summary>The text of the settings file of the app that is running now.</summary>
+    private static string SavedSettingsJson() =>
+        File.ReadAllText(Path.Combine(AppFolder.Path, "UserSettings.json"));
+
+    /// <summary>The settings as the app that is running now last saved them.</summary>
+    private static ApplicationSettings SavedSettings() =>
+        JsonConvert.DeserializeObject<ApplicationSettings>(SavedSettingsJson());
+
+    /// <summary>Puts a settings file into a home folder. Meant for prepareHome, before the app starts.</summary>
+    private static void WriteSettings(string home, string json)
+    {
+        var documents = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
+        File.WriteAllText(Path.Combine(documents, "UserSettings.json"), json);
+    }
+
+    /// <summary>
+    /// The first half of a restart: runs an app in a fresh home, lets the test use its settings
+    /// page and returns the text of the settings file the app saved.
+    /// </summary>
+    private static string SavedSettingsAfter(Action<SettingsPageViewModel> use)
+    {
+        using var app = new RunningApp();
+        use(app.Get<SettingsPageViewModel>());
+        // Read before the app is disposed, while AppFolder still refers to its home.
+        return SavedSettingsJson();
+    }
+
     [Fact]
     public void OpeningAnInvitationFileShowsTheSuccessToastAndTheLoginPageListsBothOrganisations()
     {
@@ -67,6 +96,8 @@
             var login = app.Get<LoginPageViewModel>();
             Assert.Equal(new[] { "TELLENOR Deployment", "Stand-in" }, login.Organisations.Select(o => o.Name));
             Assert.True(login.OrganisationPickerVisible);
+            // The import must also be in the settings file, not only on the page.
+            Assert.Equal(new[] { "TELLENOR Deployment", "Stand-in" }, SavedSettings().Organisations.Select(o => o.Name));
         }
         finally
         {
@@ -92,6 +123,8 @@
 
         Assert.Equal("1 imported, 2 failed.", settings.ImportResult);
         Assert.Equal(new[] { "TELLENOR Deployment", "Stand-in" }, settings.Organisations.Select(o => o.Name));
+        // The saved file must hold the good invitation and no trace of the two failed ones.
+        Assert.Equal(new[] { "TELLENOR Deployment", "Stand-in" }, SavedSettings().Organisations.Select(o => o.Name));
     }
 
     [Fact]
@@ -124,6 +157,11 @@
         await login.SettingsCommand.ExecuteAsync(null);
         var settings = (SettingsPageViewModel)Assert.IsType<SettingsPage>(app.Shell.CurrentPage).BindingContext;
         var imported = settings.Organisations.Last();
+        // The folder and the saved name must be there before the delete, or the checks for their
+        // absence below would pass without anything having been deleted. CreateDirectory leaves a
+        // folder that already exists as it is.
+        Directory.CreateDirectory(AppFolder.OrganisationPath(imported.LocalIdentifier));
+        Assert.Contains("Stand-in", SavedSettingsJson());
 
         settings.DeleteOrganisationCommand.Execute(imported);
         // Navigating back to the login page is what lets the login list be checked after the
@@ -134,7 +172,8 @@
         // remove its name from the saved UserSettings.json.
         Assert.False(Directory.Exists(AppFolder.OrganisationPath(imported.LocalIdentifier)));
         Assert.Equal(new[] { "TELLENOR Deployment" }, login.Organisations.Select(o => o.Name));
-        Assert.DoesNotContain("Stand-in", File.ReadAllText(Path.Combine(AppFolder.Path, "UserSettings.json")));
+        Assert.DoesNotContain("Stand-in", SavedSettingsJson());
+        Assert.Equal(new[] { "TELLENOR Deployment" }, SavedSettings().Organisations.Select(o => o.Name));
     }
 
     [Fact]
@@ -160,17 +199,64 @@
         // prepareHome writes the settings file before MainApplication starts, so the app reads it
         // during startup.
         using var app = new RunningApp(prepareHome: home =>
-        {
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName, "UserSettings.json"),
-                JsonConvert.SerializeObject(new ApplicationSettings { Organisations = new[] { Organisation("A"), Organisation("B"), Organisation("C") } }));
-        });
+            WriteSettings(home, JsonConvert.SerializeObject(new ApplicationSettings { Organisations = new[] { Organisation("A"), Organisation("B"), Organisation("C") } })));
 
         var login = app.Get<LoginPageViewModel>();
         // Only the first favourite, B, survives. It is also selected, and the cleared flag on C is
         // written back to the file checked below.
         Assert.Equal(new[] { false, true, false }, login.Organisations.Select(o => o.IsFavorite));
         Assert.Equal("B", login.SelectedOrganisation.Name);
-        var kept = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(Path.Combine(AppFolder.Path, "UserSettings.json")));
-        Assert.Equal(new[] { false, true, false }, kept.Organisations.Select(o => o.IsFavorite));
+        Assert.Equal(new[] { false, true, false }, SavedSettings().Organisations.Select(o => o.IsFavorite));
+    }
+
+    [Fact]
+    public void AnImportedFavouriteIsSelectedAfterARestart()
+    {
+        var saved = SavedSettingsAfter(settings =>
+        {
+            settings.ImportQrCodeCommand.Execute(Invitation);
+            settings.FavoriteCommand.Execute(settings.Organisations.Last());
+        });
+
+        using var restarted = new RunningApp(prepareHome: home => WriteSettings(home, saved));
+
+        // The flag must come back on the imported organisation alone, and the login page must
+        // start with that organisation selected.
+        var login = restarted.Get<LoginPageViewModel>();
+        Assert.Equal(new[] { "TELLENOR Deployment", "Stand-in" }, login.Organisations.Select(o => o.Name));
+        Assert.Equal("Stand-in", Assert.Single(login.Organisations, o => o.IsFavorite).Name);
+        Assert.Equal("Stand-in", login.SelectedOrganisation.Name);
+    }
+
+    [Fact]
+    public void AReplacedInvitationComesBackOnceAfterARestart()
+    {
+        // The second import has the same Guid and ApiUrl, so the file must not keep the old entry
+        // next to the renamed one.
+        var saved = SavedSettingsAfter(settings =>
+        {
+            settings.ImportQrCodeCommand.Execute(Invitation);
+            settings.ImportQrCodeCommand.Execute(Invitation.Replace("Stand-in", "Renamed"));
+        });
+
+        using var restarted = new RunningApp(prepareHome: home => WriteSettings(home, saved));
+
+        var login = restarted.Get<LoginPageViewModel>();
+        Assert.Equal(new[] { "TELLENOR Deployment", "Renamed" }, login.Organisations.Select(o => o.Name));
+    }
+
+    [Fact]
+    public void ADeletedOrganisationStaysAwayAfterARestart()
+    {
+        var saved = SavedSettingsAfter(settings =>
+        {
+            settings.ImportQrCodeCommand.Execute(Invitation);
+            settings.DeleteOrganisationCommand.Execute(settings.Organisations.Last());
+        });
+
+        using var restarted = new RunningApp(prepareHome: home => WriteSettings(home, saved));
+
+        var login = restarted.Get<LoginPageViewModel>();
+        Assert.Equal(new[] { "TELLENOR Deployment" }, login.Organisations.Select(o => o.Name));
     }
 }
